When the player reaches the last level in the level table, experience keeps accumulating, but the level can no longer rise. The status UI then shows figures like "1450 / 1000" and an overfilled experience bar, as if a level-up were pending. The final level should show a clear max-level label with a full bar. The label should be settable per scene.

StatusUiView raises the level in a loop. It keeps going while currentExp reaches baseMaxExp and `p.playerLevel + 1 < DataManager.Instance.eData.PlayerData.Count`. Once the player stands on the last entry of the table, that third condition fails, so the loop never runs again. Experience from kills and teleports still adds to currentExp, though. The display lines below the loop don't know about this. They always print `p.currentExp + " / " + p.baseMaxExp` and set the bar to currentExp / baseMaxExp. At the top level the text therefore grows past the maximum indefinitely, and the fill ratio exceeds 1. The bar probably shows that as simply full, while the numbers suggest the player is stuck just short of a level-up.

The fix belongs where the text is built. I compute the same "no next level" condition the loop uses, right after the loop, so both places agree exactly on what the last level is. When it holds, the experience text shows a configurable string and the bar is set to 1. Otherwise the two existing lines run unchanged. I considered clamping currentExp at the last level instead. That would alter player data that Save writes out, and the task only concerns what the UI shows, so I leave the data alone. The label becomes a public string field defaulting to "MAX". A scene or prefab can then localise it in the inspector without touching code. The level text stays "Lv " + level, so the level number itself still reads as before.

As an example, take a table of 30 entries, with the player at level 29, baseMaxExp 1000 and currentExp 1450. The loop condition 29 + 1 < 30 is false. Today the UI shows "1450 / 1000" with a fill ratio of 1.45, which fillAmount clamps to 1. With the change it shows "MAX" with fillAmount 1. For a player at level 10 with 300 of 1000, the condition 11 < 30 is true, so the text is still "300 / 1000" and the bar is still 0.3. A level-up that lands exactly on the last level works too. The loop leaves playerLevel at 29, and the same call already shows the label.

One edge case is an empty level table. Count is 0, so the player counts as being at the last level and sees the label instead of "0 / 0" with a NaN fill. That seems the more sensible result. The case where baseMaxExp is 0 with a table present still goes through the old branch untouched. Nothing a caller uses changes signature. StatusUiView is still called the same way, and the levelUpFx, window and text fields keep their names. The summary comment above StatusUiView only describes the level-up loop today, so I extend it to mention the display at the last level.

A test should put PlayerData at the last table index with surplus experience and call StatusUiView. It should then assert that expText reads the configured label and expBar.fillAmount is 1, and that playerLevel and currentExp are left as they were. A second case one level below the top should still show "current / max".

@@ -22,12 +22,16 @@
     public Text[] getItemText;
     public GameObject stateWindow;
     public GameObject questFailureWindow;
+    // Shown in place of "exp / baseMaxExp" once the level table holds no next level.
+    public string maxLevelExpText = "MAX";
 
     /// <summary>
     /// Every experience gain calls this. While the experience reaches the level's baseMaxExp and the
     /// level table holds the next one, the level rises: the surplus carries over, and saving and
     /// loading apply the base stats (and baseMaxExp) of the new level, and the health maximum follows
     /// them. A baseMaxExp of 0 means no level is loaded yet.
+    /// At the last level of the table the experience still counts up, but the experience text shows
+    /// maxLevelExpText and the experience bar is drawn full.
     /// </summary>
     public void StatusUiView()
     {
@@ -44,9 +48,19 @@
             p.currentMaxHealth = p.totalHealth + (int)(p.totalHealth * CharacterPanel.Instance.optionHealth * 0.01f);
             levelUpFx.SetActive(true);
         }
+        bool isMaxLevel = p.playerLevel + 1 >= DataManager.Instance.eData.PlayerData.Count;
         levelText.text = "Lv " + p.playerLevel;
-        expText.text = p.currentExp + " / " + p.baseMaxExp;
-        expBar.fillAmount = p.currentExp / (float)p.baseMaxExp;
+        if (isMaxLevel)
+        {
+            // No next level to reach: the gathered experience no longer leads anywhere.
+            expText.text = maxLevelExpText;
+            expBar.fillAmount = 1f;
+        }
+        else
+        {
+            expText.text = p.currentExp + " / " + p.baseMaxExp;
+            expBar.fillAmount = p.currentExp / (float)p.baseMaxExp;
+        }
         healthText.text = p.currentHealth + " / " + p.currentMaxHealth;
         healthBar.fillAmount = p.currentHealth / (float)p.currentMaxHealth;
         staminaText.text = (int)p.currentStamina + " / " + p.currentMaxStamina;
